A layer that fails to arrive once stays missing until the program is restarted. If the download yields nothing usable for a requested layer, or its file cannot be loaded at that moment, the layer is still treated as handled and never requested again, so every later map silently lacks it. A failed first scan of the local folder is just as permanent. Temporary failures should heal by themselves: a missing layer should be tried again by a later map request, though at most about once a minute, and a failed initial load should be repeated on the next call.

CheckLayerDownloadIfRequired picks every requested layer whose name is absent from RequestedLayerNamesForOffline, downloads those, and then adds all of their names to the set straight away. The comment there says so openly: names are recorded whatever the download produced. Only after that is the folder reloaded. The set therefore mixes two meanings, layers that are really here and layers that were once asked for, and nothing later tells them apart.

That mixture is the cause of the problem. Entries are never taken out, so a layer whose download brought nothing useful looks exactly like one that loaded well. The final filter against the layer manager does drop it from the result, which keeps the answer honest, but the caller just gets a shorter array with no sign that another attempt would help. MapActionManager keeps its connector in a static readonly field, so "once per instance" means once for the whole run of the program.

Take a request for A, B and C with only A recorded, where C's file does not load. Under the present lines B and C are downloaded, both names go into the set, and the result is A and B. When the same request comes ten minutes later, all three names are in the set, toDownload is empty, and the result is again A and B, even if the cause of C's failure is long gone.

The order of the steps makes it slightly worse. Because the names are recorded before LoadAllXmls runs, an exception out of that reload leaves layers marked as handled although none of their files has been read. With the recording placed after the reload, such an exception leaves the set without them, and the next check starts over for them.

Init has the same weakness in a smaller form. It sets _isInitialized before loading, and its comment states that a later call returns at once even if loading threw partway. A scan that fails once, probably because the folder cannot be read at that moment, is then never repeated by Init. Since both cases turn a passing failure into a lasting one, I treat them as one defect and mend them together.

For the recording, the right judge is the layer manager, because the method's own return line already uses Exists to decide what the caller receives. After the reload I ask it about each downloaded name. A known layer is recorded under the requested name, just as today, so a successful download behaves as before. An unknown one is kept out of the set and noted as a failure instead.

Simply not recording failures would be the shortest cure, but it trades one fault for another. A layer that the server can never deliver would then trigger a download and a reload of the whole folder on every single check, and checks probably come with every map that is drawn. The current once-only rule protects against that, and I want to keep most of the protection. So a failed layer waits one minute before it is due again.

With that rule the example goes differently. The first request still returns A and B, but C is now noted as failed. A second request 20 seconds later finds C not due, downloads nothing and returns A and B. A third one 75 seconds after the failure finds C due, and only C is downloaded. If its file loads this time, the result is A, B and C in request order; if not, its waiting time starts afresh.

For the waiting time I keep a running Stopwatch per failed name instead of a wall-clock timestamp. A change of the system clock could otherwise stretch the pause or cut it short, and comparing Elapsed with the delay reads directly. The names in this dictionary use the same case-insensitive comparison as the set, so "Roads" and "ROADS" share one waiting time. The comparison is greater than or equal, so a layer is due again at exactly one minute.

I also consider asking the layer manager instead of the set when choosing what to download. That would make the set unnecessary, but it would change which layers count as present, since the manager is a shared singleton and other code may load into it. It would also lean on how the manager compares names, which I would have to check. Keeping the set and making its content truthful is the smaller step.

A waiting layer can also turn up without its own retry, for instance when another layer's download triggers the reload and a file that was unreadable before now loads. LoadAllXmls records each layer as it loads, so such a layer enters the set there. Recording and forgetting the failure belong together, so I put both in one small method used by the reload and by the check. The set is consulted first in any case, so a leftover failure entry could never block or cause a download.

In Init I keep setting the flag before the load and clear it again if the load throws, passing the exception on unchanged. Setting it only after a successful load would be shorter, but a second call arriving while the first is still loading would then start a scan of its own, which the present order avoids. A single file that fails is caught inside the loop, so it does not reach this path; only a failure of the scan as a whole does.

Some things stay as they are. If DownloadLayers itself throws, the exception still reaches the caller and nothing is noted, so the next check tries at once, exactly as now. The returned array keeps its filter and order. What a caller can notice is that a check may occasionally take longer, because a retry downloads and reloads. The set has no locking today and the new dictionary has none either; I leave that question alone. Several comments describe the old rule and have to follow, including the one at the head of the file.

A test should pin down four things: a layer that fails is not requested again by a check right afterwards, it is requested again once a minute has passed, a layer that succeeds is never requested twice, and Init scans again after a scan that threw but not after one that worked. The handler is created inside the method and the manager is a singleton, so this probably needs a real folder and a reachable or simulated download. The immediate second check and the Init cases are the cheapest to cover, since they need no waiting.

@@ -1,11 +1,13 @@
 /*
  * Serves map images from layer definitions kept as XML files in a local data folder, acting as a
  * map server connector that needs no remote server. Init loads every XML file in that folder into
- * the shared layer manager singleton once, and records each loaded layer name.
- * CheckLayerDownloadIfRequired downloads any requested layer whose name is not yet recorded,
- * records it, reloads the folder and returns the requested layers the manager now knows. CreateMap
- * then renders named layers into a PNG through the library's map creator. The name set is the only
- * state these calls share; without Init it starts empty, so the first check downloads every
+ * the shared layer manager singleton and records each loaded layer name; once that has succeeded,
+ * further calls do nothing. CheckLayerDownloadIfRequired downloads any requested layer whose name
+ * is not yet recorded, reloads the folder, records the layers that arrived and returns the
+ * requested layers the manager now knows. A layer still missing after its download is asked for
+ * again by a later check, once a short delay has passed. CreateMap then renders named layers into
+ * a PNG through the library's map creator. The name set and the failed downloads are the only
+ * state these calls share; without Init both start empty, so the first check downloads every
  * requested layer.
  */
 using DORRATRO.Core.Iwan;
@@ -27,27 +29,48 @@
     {
         private bool _isInitialized = false;
         /// <summary>
-        /// Holds the names of layers loaded from the folder or already sent for download. Names are
-        /// compared ignoring case, so "Roads" and "ROADS" count as one layer. Entries are only ever
-        /// added, never removed.
+        /// Holds the names of layers loaded from the folder, and of requested layers the layer
+        /// manager knew after their download. Names are compared ignoring case, so "Roads" and
+        /// "ROADS" count as one layer. Entries are only ever added, never removed.
         /// </summary>
         private HashSet<string> RequestedLayerNamesForOffline = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Holds the layers that were still missing after their last download, each with a watch
+        /// running since that failure. An entry is removed as soon as its layer is present.
+        /// </summary>
+        private readonly Dictionary<string, System.Diagnostics.Stopwatch> FailedLayerDownloads = new Dictionary<string, System.Diagnostics.Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Time to wait after a failed download before the same layer is asked for again. It keeps
+        /// a layer the server cannot deliver from causing a download on every check.
+        /// </summary>
+        private static readonly TimeSpan FailedDownloadRetryDelay = TimeSpan.FromMinutes(1);
+
         public LocalMapServerConnectorBase()
         {
         }
 
         public void Init()
         {
-            // Makes repeated calls cheap and keeps the folder from being scanned twice by the same
-            // instance.
+            // Makes repeated calls cheap and keeps Init from scanning the folder again after a
+            // successful scan.
             if (_isInitialized)
                 return;
 
-            // The flag is set before loading, so a later call returns at once even if loading
-            // threw partway through.
+            // The flag is set before loading, so a call arriving meanwhile returns at once.
             _isInitialized = true;
-            LoadAllXmls();
+            try
+            {
+                LoadAllXmls();
+            }
+            catch
+            {
+                // The scan as a whole failed. The caller gets the exception, and the next call
+                // tries again.
+                _isInitialized = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +94,7 @@
                     // Every file is loaded with the same fixed arguments, and only the document
                     // differs. The returned layer's name is what later checks compare against.
                     var layer = lm.LoadLayer(doc, string.Empty, offlinePath, 31468, false);
-                    RequestedLayerNamesForOffline.Add(layer.LayerName);
+                    RecordLocalLayer(layer.LayerName);
                 }
                 catch (Exception ex)
                 {
@@ -82,30 +105,60 @@
         }
 
         /// <summary>
-        /// Ensures each requested layer is present locally, then returns the requested layers the
-        /// layer manager knows. Example: requested A, B and C with only A recorded. B and C are
-        /// downloaded, recorded and the folder is reloaded. If C's file then fails to load, the
-        /// result is A and B, in request order.
+        /// Records a layer as present locally and forgets any earlier failed download of it.
+        /// </summary>
+        private void RecordLocalLayer(string layerName)
+        {
+            RequestedLayerNamesForOffline.Add(layerName);
+            FailedLayerDownloads.Remove(layerName);
+        }
+
+        /// <summary>
+        /// Tells whether a layer has to be downloaded now: it is not present locally, and its last
+        /// failed download, if there was one, is at least FailedDownloadRetryDelay ago.
+        /// </summary>
+        private bool IsDownloadDue(string layerName)
+        {
+            if (RequestedLayerNamesForOffline.Contains(layerName))
+                return false;
+
+            System.Diagnostics.Stopwatch sinceFailure;
+            return !FailedLayerDownloads.TryGetValue(layerName, out sinceFailure)
+                || sinceFailure.Elapsed >= FailedDownloadRetryDelay;
+        }
+
+        /// <summary>
+        /// Tries to make each requested layer present locally, then returns the requested layers
+        /// the layer manager knows. Example: requested A, B and C with only A recorded. B and C are
+        /// downloaded and the folder is reloaded. If C's file then fails to load, only B is
+        /// recorded and the result is A and B, in request order. C is downloaded again by the first
+        /// check that asks for it after FailedDownloadRetryDelay.
         /// </summary>
         public AxIOLayer[] CheckLayerDownloadIfRequired(AxIOLayer[] requested, CardoTarget srv)
         {
-            var toDownload = requested.Where(n => !RequestedLayerNamesForOffline.Contains(n.LayerName)).ToList();
+            var toDownload = requested.Where(n => IsDownloadDue(n.LayerName)).ToList();
             if (toDownload.Count > 0)
             {
                 var dh = new OfflineLayerDataHandler();
                 dh.DownloadLayers(toDownload.Select(r => r.LayerName), srv, null);
 
-                // Names are recorded right after the download call, whatever it produced for each
-                // one, so a layer is asked for at most once per instance.
-                foreach (var req in toDownload.Select(r => r.LayerName))
-                    RequestedLayerNamesForOffline.Add(req);
-
                 // Reloading the whole folder picks up the XML files the download wrote.
                 LoadAllXmls();
-            }
-
-            // Filtering against the layer manager rather than the name set drops names that were
-            // recorded but never loaded.
+
+                // Only now is it known what the download achieved. Layers the manager still does
+                // not know are left unrecorded, so a later check can ask for them again.
+                var lm = GeoLib.Server.LayerManagement.LayerManager.Instance;
+                foreach (var req in toDownload.Select(r => r.LayerName))
+                {
+                    if (lm.Exists(req))
+                        RecordLocalLayer(req);
+                    else
+                        FailedLayerDownloads[req] = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+
+            // Filtering against the layer manager drops the layers that are still missing, whether
+            // their download has just failed or is waiting for its next attempt.
             return requested.Where(r => GeoLib.Server.LayerManagement.LayerManager.Instance.Exists(r.LayerName)).ToArray();
         }
 
